The discovery test only ever describes a site with a single controller. Every registered service comes from one host, and each address list is checked for one entry by path alone. A site can have several controllers, each registering the same services. If discovery kept only the first address of a kind, or kept an address with the wrong host, nothing here would notice.

Please cover a site with two controllers as well as the present single-controller one. In both cases each address list should hold exactly its own service's address on every controller, host included.

The configuration fake answers CommonGet with nine service instances, and every one of their addresses starts with http://ddc1.test. After Initialize, each of the nine address lists is read with Single() and only the AbsolutePath of the result is compared. That pins down which list a service type and interface type go to, and the two Monitor instances show the split between SDK and OData. It says nothing about how many controllers a site may have, because the data never contains a second one.

The properties are lists, which suggests that holding one address per controller is their purpose. A discovery that took the first Broker instance and ignored the rest would still give a list with one entry whose path is /Broker, and the present assertion would accept it. The host is a second blind spot. An address that came back as /Broker on some other machine has the same AbsolutePath, so it passes too. With one host in the data that hardly matters. With two it is the whole question.

I want to keep the single-controller case, since it is the simplest site and Single() really does check that nothing extra lands in a list. Swapping the data for a two-controller site would lose it. A separate test would need its own copy of the configuration fake and the broker fake, which is a lot of repeated setup for one varying number. Turning the existing test into a theory over the number of controllers keeps one body and runs it for 1 and for 2. The method name stays as it is, and Theory and InlineData come from Xunit, which the file already imports.

The hosts follow from the count: 1 gives only ddc1.test, and 2 gives ddc1.test and ddc2.test. Initialize still gets ddc1.test as the address to discover from, so the first host always matches it. The CommonGet answer then holds the same nine instances for each host, nine in the first case and eighteen in the second. It remains a plain object array, the same shape that is written into args today, so the fake's contract with its caller does not move.

On the checking side I compare full addresses. For a given path the expected sequence is that path on each host, and the actual one is the AbsoluteUri of each entry in the list. For /Broker with one controller, that means exactly http://ddc1.test/Broker, where today only /Broker is compared. With two controllers both http://ddc1.test/Broker and http://ddc2.test/Broker have to be there. If discovery dropped the second, the actual sequence would have one entry and the comparison would fail, while the present data could never expose it. An extra or duplicated address fails as well, so the strictness of Single() is kept.

Order needs a decision. Nothing in these lines promises that the lists follow the order of registration, and an implementation might well spread load by shuffling. I sort the actual addresses before comparing. The expected side is already ascending, because the hosts are numbered from 1 and each list has one path. Sorting hides only the order, which nobody has asked to fix, and still catches missing, surplus and misplaced addresses.

The nine comparisons differ only in path and list, so a small local delegate carries the shared part, next to the hosts it depends on. It takes an array of Uri. Address already offers AbsolutePath, and selecting Address at each call means I need not assume that all nine lists have the same element type. It also avoids another import. The comment that says all instances share one host stops being true for the second case, so it has to be reworded, and the introduction at the top should mention both site sizes.

One thing still has to be checked by running it: whether discovery really accepts two instances of the same type, version and binding. The lists suggest that it probably does. If it does not, the two-controller case fails on the first short list, and that is exactly the gap the test is meant to reveal. The single-controller case would keep passing in that event, so the two results together would point straight at the handling of further controllers.

@@ -1,6 +1,7 @@
 /*
- * Initializes a site from fake configuration and broker channels and checks where each registered
- * address lands. It then round-trips a site through the XML cache file. In the first test the
+ * Initializes a site from fake configuration and broker channels, once with one controller and once
+ * with two, and checks where each registered address lands. It then round-trips a site through the
+ * XML cache file. In the first test the
  * configuration fake fills out parameters by position for each call name, while the broker fake
  * supplies only the site name; Initialize combines both sources. The second test writes and reads
  * a one-site collection with XmlHelper and compares the copies with IsEqual.
@@ -35,9 +36,14 @@
         /// </summary>
         private static readonly Guid SiteGuid = new Guid("99999999-2222-3333-4444-555555555555");
 
-        [Fact]
-        public void SiteTakesEveryServiceFromTheConfigurationServiceAndItsNameFromTheBroker()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SiteTakesEveryServiceFromTheConfigurationServiceAndItsNameFromTheBroker(int controllerCount)
         {
+            // The controllers are ddc1.test, ddc2.test and so on; the first is the one discovered.
+            string[] hosts = Enumerable.Range(1, controllerCount).Select(number => "ddc" + number + ".test").ToArray();
+
             // The handler gets each call's name and argument array; writing into args sets that
             // call's out parameters, at index 1 for CommonGet and index 0 for the others.
             var config = new FakeChannel<IConfigurationServiceMockable>((name, args) =>
@@ -45,14 +51,15 @@
                 switch (name)
                 {
                     case "CommonGet":
-                        args[1] = new object[]
+                        // Every controller registers the same nine instances on its own host.
+                        args[1] = hosts.SelectMany(host => new object[]
                         {
-                            Instance("Config", "SDK", "http://ddc1.test/Config"), Instance("Broker", "SDK", "http://ddc1.test/Broker"),
-                            Instance("Admin", "SDK", "http://ddc1.test/Admin"), Instance("Hyp", "SDK", "http://ddc1.test/Hyp"),
-                            Instance("Acct", "SDK", "http://ddc1.test/Acct"), Instance("Prov", "SDK", "http://ddc1.test/Prov"),
-                            Instance("Log", "SDK", "http://ddc1.test/Log"), Instance("Monitor", "SDK", "http://ddc1.test/MonitorSdk"),
-                            Instance("Monitor", "OData", "http://ddc1.test/Monitor")
-                        };
+                            Instance("Config", "SDK", "http://" + host + "/Config"), Instance("Broker", "SDK", "http://" + host + "/Broker"),
+                            Instance("Admin", "SDK", "http://" + host + "/Admin"), Instance("Hyp", "SDK", "http://" + host + "/Hyp"),
+                            Instance("Acct", "SDK", "http://" + host + "/Acct"), Instance("Prov", "SDK", "http://" + host + "/Prov"),
+                            Instance("Log", "SDK", "http://" + host + "/Log"), Instance("Monitor", "SDK", "http://" + host + "/MonitorSdk"),
+                            Instance("Monitor", "OData", "http://" + host + "/Monitor")
+                        }).ToArray();
                         break;
                     case "GetEnabledFeature":
                         args[0] = new string[0];
@@ -83,18 +90,21 @@
 
             Assert.Equal(new object[] { "ddc1.test", SiteGuid.ToString(), "Lab Site", false }, new object[] { site.DiscoveryAddress, site.Id, site.Name, site.IsPlatinumLicense });
             Assert.Empty(site.EnabledFeatures);
-            // All instances share one host, so the address lists are told apart by path. The two
-            // Monitor instances split by interface type: SDK goes to MonitoringSdkServiceAddresses
-            // and OData to MonitoringServiceAddresses.
-            Assert.Equal("/Config", site.ConfigServiceAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/Broker", site.BrokerServiceAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/Admin", site.DAAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/Hyp", site.HostingServiceAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/Acct", site.ADIdentityServiceAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/Prov", site.MachineCreationServiceAddress.Single().Address.AbsolutePath);
-            Assert.Equal("/Log", site.ConfigLoggingAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/MonitorSdk", site.MonitoringSdkServiceAddresses.Single().Address.AbsolutePath);
-            Assert.Equal("/Monitor", site.MonitoringServiceAddresses.Single().Address.AbsolutePath);
+            // Each list holds its own path once per controller and nothing else, in any order. The
+            // two Monitor instances of a controller split by interface type: SDK goes to
+            // MonitoringSdkServiceAddresses and OData to MonitoringServiceAddresses.
+            Action<string, Uri[]> assertOnEveryHost = (path, addresses) => Assert.Equal(
+                hosts.Select(host => "http://" + host + path),
+                addresses.Select(address => address.AbsoluteUri).OrderBy(url => url));
+            assertOnEveryHost("/Config", site.ConfigServiceAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Broker", site.BrokerServiceAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Admin", site.DAAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Hyp", site.HostingServiceAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Acct", site.ADIdentityServiceAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Prov", site.MachineCreationServiceAddress.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Log", site.ConfigLoggingAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/MonitorSdk", site.MonitoringSdkServiceAddresses.Select(a => a.Address).ToArray());
+            assertOnEveryHost("/Monitor", site.MonitoringServiceAddresses.Select(a => a.Address).ToArray());
         }
 
         [Fact]
